When a frame is halved because no medium sheet exists, only the top-left pixel of every 2x2 block survives. One-pixel lines and small details on the other columns or rows disappear, so artwork without a medium version looks broken at lower resolutions. Callers should be able to ask for a smoother result, where each output pixel is the plain average of its block in all four channels, both when loading a single frame and when halving an already loaded texture in place. Existing calls must keep returning exactly what they return today, and output dimensions must not change.

Halving a frame today is pure point sampling. The loop in Downscale writes data0[x * 2 + y * 2 * texture.Width] into each output pixel, so the other three pixels of the block never contribute. The summary on Downscale says that ReadData samples the same way, and Load requests that halving through the flag it passes to sprite.Load whenever resolution is above 1 and Path_medium is null. Sheets that ship without a medium version therefore depend entirely on which pixels happen to sit on even coordinates.

A concrete case shows the loss. Take a 4x4 frame that is fully transparent except for an opaque white vertical line at x = 1. The present loop reads columns 0 and 2 only, so the 2x2 result is completely transparent and the line is gone. With averaging, each block on the left holds two white and two empty pixels, so every channel becomes (0 + 255 + 0 + 255 + 2) / 4 = 128, and the line survives as a half-strength column. If the same line sits at x = 0, sampling gives a full 255 while averaging still gives 128, which shows how much sampling depends on placement.

I want this to be a choice and not a new default. Point sampling keeps hard pixel edges, which some art may want, and DynamicAtlas already calls Load with a link, a resolution and a frame and draws what comes back. The three-argument Load stays and forwards false to a four-argument overload, and the parameterless Downscale does the same. I prefer real overloads to an optional parameter on Load, because there is also a form taking a list of frame numbers, and I do not want to lean on subtle overload resolution between the two. A bool in fourth position cannot be mistaken for a frame number.

For loading, the simplest route is to decode at full size and then average. Averaging needs all the source pixels anyway, and Downscale already works on a loaded texture, so Load can ask sprite.Load for an undownscaled frame and call Downscale(true) on it. Threading another flag through the decoding methods would avoid one intermediate TextureData, but it would put the block arithmetic in two places. The cost falls only on callers who opt in; with average false, the flag handed to sprite.Load has the same value as now.

The averaging itself is an unweighted mean of R, G, B and A, with 2 added before the division so that it rounds to nearest. For channel values 0, 255, 255 and 255 the present code yields 0 and the new path yields 767 / 4 = 191. Four values of 255 give 1022 / 4 = 255, so nothing leaves the byte range and flat areas keep their colour exactly.

The unweighted mean is the right one for premultiplied colour. If the pixels turn out to carry straight alpha, transparent neighbours with black colour values would darken edges slightly, and a weighting by alpha would be better. Which of the two the image loader produces still has to be checked before any caller switches over; it is another reason to leave the option off by default.

Bounds need no new guard. The output size remains Width / 2 by Height / 2, so the furthest pixel read is at x * 2 + 1 and y * 2 + 1, which always lies inside the source. A 5x3 frame still becomes 2x1, with its last column and row ignored in both modes. When resolution is 1, or when a medium path exists, no halving takes place and the new argument has no effect. The comment in Load that speaks of halving during decoding has to be adjusted, since averaging happens just afterwards.

Tests should pin the 4x4 line example in both modes, the 191 rounding case, and a uniform block that stays unchanged. An odd-sized frame should give equal dimensions either way. For loading, I would compare the three-argument call with an explicit false, and confirm that asking for averaging at resolution 1 returns the frame untouched.

@@ -43,10 +43,17 @@
     }
 
     public static SpriteTexture Load(StsiLink stsi, int resolution, int frame)
+        => Load(stsi, resolution, frame, false);
+
+    /// <summary>
+    /// Loads one frame. When the full file has to be halved, average selects the mean of each 2x2
+    /// block instead of its top-left pixel; it has no effect when no halving takes place.
+    /// </summary>
+    public static SpriteTexture Load(StsiLink stsi, int resolution, int frame, bool average)
     {
         byte[] bytes = new byte[4];
         // The medium file is used for any resolution above 1 when it exists; otherwise the full
-        // file is read and halved when decoded.
+        // file is read and halved, while decoding or, when averaging, right after it.
         string path = (resolution > 1 && stsi.Path_medium != null ? stsi.Path_medium : stsi.Path).Replace(".stsi", exported_extension);
         FileStream? stream = null;
 
@@ -80,7 +87,14 @@
         SpriteTexture sprite = default;
 
         // Halving is requested only when a resolution above 1 is wanted and no medium file exists.
-        sprite.Load(new STMG.Utility.ReadingStream(data), resolution > 1 && stsi.Path_medium == null);
+        bool halve = resolution > 1 && stsi.Path_medium == null;
+
+        // Averaging needs every source pixel, so the frame is then decoded at full size first.
+        sprite.Load(new STMG.Utility.ReadingStream(data), halve && !average);
+
+        if (halve && average)
+            sprite.Downscale(true);
+
         stream.Dispose();
         return sprite;
     }
@@ -423,7 +437,13 @@
         /// <summary>
         /// Halves the current texture in place, using the same top-left sampling as ReadData.
         /// </summary>
-        public void Downscale()
+        public void Downscale() => Downscale(false);
+
+        /// <summary>
+        /// Halves the current texture in place. Each 2x2 block becomes its mean colour when average
+        /// is set, and its top-left pixel otherwise; odd sizes lose the last row or column.
+        /// </summary>
+        public void Downscale(bool average)
         {
             int width2 = texture.Width / 2, height2 = texture.Height / 2;
             var data = new Microsoft.Xna.Framework.Color[width2 * height2];
@@ -431,9 +451,30 @@
 
             for (int x = 0; x < width2; x++)
                 for (int y = 0; y < height2; y++)
-                    data[x + y * width2] = data0[x * 2 + y * 2 * texture.Width];
+                {
+                    int index = x * 2 + y * 2 * texture.Width;
+                    int below = index + texture.Width;
+
+                    if (average)
+                        data[x + y * width2] = Average(data0[index], data0[index + 1], data0[below], data0[below + 1]);
+                    else
+                        data[x + y * width2] = data0[index];
+                }
 
             texture = new STMG.Drawing.TextureData(data, width2, height2);
         }
+
+        /// <summary>
+        /// Unweighted mean of four pixels in every channel, rounded to the nearest value.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color Average(Microsoft.Xna.Framework.Color a, Microsoft.Xna.Framework.Color b,
+            Microsoft.Xna.Framework.Color c, Microsoft.Xna.Framework.Color d)
+        {
+            return new Microsoft.Xna.Framework.Color(
+                (a.R + b.R + c.R + d.R + 2) / 4,
+                (a.G + b.G + c.G + d.G + 2) / 4,
+                (a.B + b.B + c.B + d.B + 2) / 4,
+                (a.A + b.A + c.A + d.A + 2) / 4);
+        }
     }
 }
